When the bank turns down an address change, the new-address form is already blank, because it is emptied before the request goes out. The customer reads the service's message and then has to type every field again, even if only one was wrong. Keep what was entered after a failed change so it can be corrected and sent again. The form should not be editable or submittable while a request is running, and a second try must send only what the form then holds, with nothing left over from the first. A successful change should still clear and close as it does today.

The cause is a matter of order. Once validation has passed and the values have been copied into addressInformation, SendAddressRequest sets every text field to an empty string and turns internationalNewSwitch off, and only then shows the progress bar and awaits the service call. By the time response.Success is known, there is nothing left on screen to go back to. The failure branch shows response.Message as a toast over an empty form.

That is a poor trade, because the service message is most useful next to the values it refers to. A customer told that one value is not accepted wants to fix that value, not rebuild the whole address from memory. The outcome I want is that the form is cleared when the change succeeds and kept as typed when it does not.

The obvious move is to take the clearing out of the path before the request and do it in the success branch. On its own that opens a hole. Today the early clearing has a useful side effect: a second tap on submit during the request meets an empty addressOneNewEditText, and the first check in SendAddressRequest stops there. With the form left full, that second tap would pass every check and start a second ChangeAddress call for the same address.

So the clearing has to be replaced by something that does the blocking on purpose. I lock the form for the length of the call, through one helper that sets Enabled on the fields, the international switch and the submit button. Disabling only the button would stop the double submit, but it would let the customer alter a field while the old value is in flight. After a failure, the message would then sit beside values that were never sent.

A busy flag checked at the top of SendAddressRequest is another option. It would prevent the duplicate call, but silently: the button would look live and do nothing. Since the progress bar already marks the request as running, controls that are visibly disabled alongside it tell the same story, and there is no extra state to keep in step.

The country field needs care when the form is unlocked, because it is only meant to be usable for international addresses. Enabling everything uniformly would leave a domestic customer with an open country field after a failure. The helper therefore sets countryNewEditText.Enabled to enabled && internationalNewSwitch.Checked. With the switch off, unlocking leaves it disabled; with the switch on, it opens again together with the rest.

The second issue is in addressInformation itself. The same object is used for each attempt, and NewAddressLine2 is written only when the second line is not blank. State, province and country likewise depend on the type of address. A value written by a failed attempt therefore survives into the next one if the customer no longer supplies it. That can happen today, but retyping the whole form hides it; once people are invited to correct and resend, removing a wrong second line becomes an ordinary thing to do.

Take a domestic address with "12 Main St" on line one, "Apt 4" on line two and "TX" as the state, and suppose the service refuses it. Under the present lines all the fields are empty when the toast appears, while NewAddressLine2 still holds "Apt 4". If the customer retypes the address without the second line, the blank field skips the assignment and "Apt 4" goes out again. Under the new lines the form still shows all three values, the customer empties line two and submits, and NewAddressLine2 is back to whatever it held before the first attempt.

The other case is a change of address type. Suppose the first try is international with "Ontario" and "Canada" and fails, and the customer then turns the switch off and enters a domestic address with "TX". NewStateProvince and NewCountry from the first try would still be on the object beside the new NewState. With the new lines those values are put back after the failure, so the second request carries the domestic state and no foreign remnants.

I considered simply writing null into the unused properties on every submit. That would change what a first request carries if any of them starts out as something other than null, and the defaults of ChangeAddressInformation would still have to be checked. Reading the four values into locals before anything is written, and restoring them in the failure branch, needs no such assumption. The first request stays exactly as it is now, and because every failure restores them, each later attempt starts from the same values.

Unlocking belongs right after the progress bar is hidden, before the result is examined, so it applies to both outcomes and mirrors the locking. On success the form is then cleared before GoBackSettings runs, so that callback meets an empty form just as it does today. Turning the switch off as part of the clearing still raises CheckedChange if it was on. That has to come after the unlocking, so that the switch handler has the last word on the domestic state of the form.

For the calling side nothing moves. The parent screen creates the fragment, assigns GoBack, GoBackSettings and addressInformation, and none of those change name or meaning. The only new thing for it is that, after a refusal, the four conditional values on the shared object return to what they were when submit was pressed. I expect nothing relies on leftovers from a refused attempt. The back button stays active during a request, since locking it would trap the customer on a slow call.

If ChangeAddress throws instead of returning a response, the await rethrows and the code after it does not run. That leaves the progress bar showing today, and with this design it would leave the form locked as well. I am not adding a handler here: turning exceptions into messages is a separate decision about what the customer should be told, and this work concerns a refusal that the service reports through response.

A test should pin down four things. After an unsuccessful response every field and the switch keep their values, the submit button is enabled, and the country field is enabled only when the switch is on. While the call is pending, a second tap starts no second call. A retry with an emptied second line, or with the address type switched, sends none of the earlier conditional values. After a successful response the form is empty by the time GoBackSettings is called, and the dialog still shows the service message. The description at the top of the source says the form is cleared before the call, so it has to be brought in line too.

@@ -4,10 +4,10 @@
  * assigns addressInformation, which already holds the current address, along with GoBack and
  * GoBackSettings. OnCreateView builds the themed form, the international switch and the
  * phone-formatting key handler. SendAddressRequest checks the fields in order, adds the New values
- * to addressInformation, clears the form, shows the progress bar and awaits
- * DataAccess.TransactionManager.ChangeAddress. A successful response closes both address screens
- * through GoBackSettings and shows the service message in a dialog; a failed one shows the message
- * as a toast.
+ * to addressInformation, locks the form, shows the progress bar and awaits
+ * DataAccess.TransactionManager.ChangeAddress. A successful response clears the form, closes both
+ * address screens through GoBackSettings and shows the service message in a dialog; a failed one
+ * keeps the typed values, unlocks the form for another try and shows the message as a toast.
  */
 using System;
 using Android.OS;
@@ -262,6 +262,44 @@
             return view;
         }
 
+        /// <summary>
+        /// Locks or unlocks the form around the service call. The typed values stay on screen while
+        /// the request runs, so locking keeps them equal to what was sent and blocks a second
+        /// submit.
+        /// </summary>
+        private void SetFormEnabled(bool enabled)
+        {
+            addressOneNewEditText.Enabled = enabled;
+            addressTwoNewEditText.Enabled = enabled;
+            cityNewEditText.Enabled = enabled;
+            stateNewEditText.Enabled = enabled;
+            zipCodeNewEditText.Enabled = enabled;
+            phoneNumNewEditText.Enabled = enabled;
+            internationalNewSwitch.Enabled = enabled;
+            submitButton.Enabled = enabled;
+            // The country can only be edited for international addresses, so unlocking a domestic
+            // form leaves it disabled.
+            countryNewEditText.Enabled = enabled && internationalNewSwitch.Checked;
+        }
+
+        /// <summary>
+        /// Empties every field and returns the form to a domestic address. Called only after a
+        /// successful change.
+        /// </summary>
+        private void ClearForm()
+        {
+            addressOneNewEditText.Text = "";
+            addressTwoNewEditText.Text = "";
+            cityNewEditText.Text = "";
+            stateNewEditText.Text = "";
+            countryNewEditText.Text = "";
+            zipCodeNewEditText.Text = "";
+            phoneNumNewEditText.Text = "";
+            // Resetting the switch also fires CheckedChange if it was on, which restores the
+            // domestic labels and disables the country field.
+            internationalNewSwitch.Checked = false;
+        }
+
         async void SendAddressRequest()
         {
             if (string.IsNullOrWhiteSpace(addressOneNewEditText.Text))
@@ -332,8 +370,16 @@
                 return;
             }
 
-            // Values are written only after every check has passed, so a rejected submit leaves
-            // addressInformation unchanged.
+            // Line 2, state, province and country are written only when they apply to the entered
+            // address. Their present values are kept so that a failed request can put them back and
+            // the next try does not send leftovers from this one.
+            string previousAddressLine2 = addressInformation.NewAddressLine2;
+            string previousState = addressInformation.NewState;
+            string previousStateProvince = addressInformation.NewStateProvince;
+            string previousCountry = addressInformation.NewCountry;
+
+            // Values are written only after every check has passed, so a submit that fails
+            // validation leaves addressInformation unchanged.
             addressInformation.NewAddressLine1 = addressOneNewEditText.Text;
             if (!string.IsNullOrWhiteSpace(addressTwoNewEditText.Text))
             {
@@ -355,17 +401,9 @@
                 addressInformation.NewState = stateNewEditText.Text;
             }
 
-            // The form is cleared before the request runs, so after a failure every field must be
-            // typed again. Resetting the switch also fires CheckedChange if it was on, which
-            // restores the domestic labels.
-            addressOneNewEditText.Text = "";
-            addressTwoNewEditText.Text = "";
-            cityNewEditText.Text = "";
-            stateNewEditText.Text = "";
-            countryNewEditText.Text = "";
-            zipCodeNewEditText.Text = "";
-            phoneNumNewEditText.Text = "";
-            internationalNewSwitch.Checked = false;
+            // The form keeps its values until the result is known, so it is locked here to stop
+            // edits and a second submit while the request runs.
+            SetFormEnabled(false);
 
             // Task.Run moves the service call onto a thread-pool thread so the UI thread stays
             // free, and the await resumes on the UI thread, where the bar can be hidden and
@@ -377,11 +415,15 @@
 
 
             progressBar.Visibility = ViewStates.Gone;
-
-            // On success, both screens are closed through GoBackSettings, and the confirmation
-            // dialog is stored in the activity's alertDialog field.
+            SetFormEnabled(true);
+
+            // On success, the form is cleared, both screens are closed through GoBackSettings, and
+            // the confirmation dialog is stored in the activity's alertDialog field.
             if (response.Success == true)
             {
+                // Cleared after unlocking, so the switch handler decides the final state of the
+                // country field.
+                ClearForm();
                 GoBackSettings();
                 ((LoggedInActivity)(object)this.Activity).alertDialog = new AlertDialog.Builder(this.Activity)
                 .SetTitle("Success").SetMessage(response.Message)
@@ -392,8 +434,15 @@
             else
             {
                 
-                // On failure the service message is shown as a toast; the form was already cleared
-                // above.
+                // On failure the typed values stay in the form, so they can be corrected and
+                // submitted again. The values that are not written on every submit go back to what
+                // they were before this try.
+                addressInformation.NewAddressLine2 = previousAddressLine2;
+                addressInformation.NewState = previousState;
+                addressInformation.NewStateProvince = previousStateProvince;
+                addressInformation.NewCountry = previousCountry;
+
+                // The service message is shown as a toast above the still filled-in form.
                 Toast.MakeText(this.Activity, response.Message, ToastLength.Long).Show();
             } 
         }
